An invite row breaks when a friend's data falls outside what the row expects. A kart star count above the available star sprites, or a face number missing from the face table, makes filling the row throw, leaving it half drawn with stale details. Such a friend should still get a complete row: as many stars as fit, and no portrait when the face is unknown.

Set trusts two values from the friend's data to fit the row's fixed resources. The star count drives one loop that switches on `stars[i]` for every `i` below `star`, and a second that switches off from `star` up to a hard-coded 3. The face value goes straight into the indexer on `GetFaces()`, and the comment above that line admits the key must exist. Either value being out of range ends Set with an exception.

With three star sprites and a star count of 4, the present code switches on indexes 0 to 2 and then throws at `stars[3]`. The level text, which comes right after the loops, is never written, so a row object that has been used before keeps the previous level. A count of -1 skips the first loop and throws at `stars[-1]` in the second. An unknown face fails later, at the final assignment to `head.spriteName`. InviteFriend calls Set with an index and then Select on the row, probably while filling the list, so one odd friend probably costs the rows after it too.

For the stars I want one pass over the sprites the row really has, each active when its index is below `star`. A count of 2 on three sprites still gives on, on, off. A count of 4 gives three lit stars, and -1 gives none. Clamping `star` to 3 and keeping both loops would also stop the overflow, but the literal 3 would still be wrong for an array of another length. Going by `stars.Length` has one visible side effect: if a row has more than three sprites, those past the third are now switched off when the count does not reach them, where today they are left as they were. That is the correct picture for the friend being shown.

For the face, the existing comment points to the `ContainsKey` check that FriendDetail uses, so I follow it. Merely skipping the assignment is not enough: a reused row would keep the last friend's portrait beside a new name, which is worse than no portrait in a popup where the player picks whom to invite. I therefore disable the `head` sprite when the key is missing and enable it again when the key is found, so a later Set on the same row restores it. I prefer `enabled` to deactivating the game object because anything parented under the head then stays as it is. I don't substitute a default face, since I would have to guess a key that may not exist either.

A test should call Set with star counts of -1, 0, 2, 3 and 4 on a three-sprite row and check each sprite's active state and the level text. It should also fill one row with a known face, an unknown one and a known one again, checking that the portrait goes away and returns with the right icon.

@@ -41,16 +41,12 @@
         name.text = info.GetName();
         AtlasManager.Instance.SetSprite(ref this.itemicon, info.GetKartItemIdx());
         int star = info.GetKartStar();
-        // Shows the first `star` stars and hides the rest up to three. A value of 2 shows stars[0]
-        // and stars[1] and hides stars[2]. This needs at least three stars and a value of no more
-        // than 3.
-        for (int i = 0; i < star; i++)
+        // Shows the first `star` stars and hides the rest. A value of 2 shows stars[0] and stars[1]
+        // and hides stars[2]. A value above the number of sprites shows them all, and a negative
+        // one shows none.
+        for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].gameObject.SetActive(true);
-        }
-        for (int i = star; i < 3;i++)
-        {
-            stars[i].gameObject.SetActive(false);
+            stars[i].gameObject.SetActive(i < star);
         }
 
         level.text = "LV." + UserLevelManager.Instance.GetLevelByExp(info.GetRushPoint()).ToString();
@@ -73,9 +69,18 @@
             online.text = AssetSysTextManager.Inst.GetText("OFFLINE");
             online.color = Color.red;
         }
-        // Unlike FriendDetail there is no ContainsKey check, so the friend's face key must exist
-        // in the face table.
-        head.spriteName = KartHeadIconConfig.Instance.GetFaces()[info.GetFace()].GetIcon();
+        // A face key that is not in the face table hides the portrait, so that a reused row does
+        // not keep showing the previous friend's face.
+        var faces = KartHeadIconConfig.Instance.GetFaces();
+        if (faces.ContainsKey(info.GetFace()))
+        {
+            head.spriteName = faces[info.GetFace()].GetIcon();
+            head.enabled = true;
+        }
+        else
+        {
+            head.enabled = false;
+        }
     }
 
 }
